In ExtraStoryInputController, clicks and keys are two separate routes to the same callbacks. Story and back button clicks are reported whatever the current state is, a click and a key press in the same frame can both be reported, and a press still down when StorySelect begins can act on the list at once. The player could then open a story and leave the screen in one go. Clicks and keys should obey the same rules: nothing reported in None, at most one selection or back per frame, and no input carried over into a newly entered state. Existing callers must keep working unchanged.

The controller has two ways of reaching its callbacks. The view events wired in Setup call onSelectedStory and onBack directly from their lambdas. The polled keys reach the same two callbacks through the method Update runs while the state is StorySelect. Only the second route looks at the state, and neither route knows what the other has done in the current frame.

The first consequence is that None does not really mean no input. In None the switch matches nothing, so keys are dead, but a click handler that fires still reports. The only protection is the touch blocker, which ChangeState activates in None. A blocker of that sort probably stops pointer clicks on whatever it covers. It says nothing about a button triggered some other way, and whether it covers the header back button is something to check in the scene. The rule ought to live in the code that reports.

The second consequence shows when both routes fire together. Say that in frame 240, with the state at StorySelect, the player clicks the story button with ID 3 and presses Cancel. Today the click lambda invokes onSelectedStory with 3, and the Cancel branch invokes onBack, as long as the first callback has not already moved the state away. The scene is then told to open a story and to leave the screen in the same frame. A click together with Enter similarly gives two selections, possibly with different IDs, since the click passes its own ID and Enter passes SelectButtonID.

The third consequence is about entering StorySelect. Suppose ChangeState(StorySelect) runs in frame 100 while Enter went down in that frame, and this component's Update has yet to run. Update then sees StorySelect, GetButtonDown is presumably still true for Enter, and the currently selected story is reported although the press was meant for whatever came before. Whether this happens depends on script execution order, so it can appear or vanish for reasons that have nothing to do with this class.

All three come down to one missing thing: a single place that decides whether input is still welcome. I want one answer to that question, used by Update and by both reports. It is yes when the state is not None and the current frame has not been closed. A single integer holding the closed frame number, compared with Time.frameCount, is enough. It starts at -1, which never equals a real frame count, so no frame counts as closed before the first state change or report.

A report closes the frame and then invokes the callback. The order matters, because the callback may run a good deal of scene code, including ChangeState, and anything that comes back into the controller during that call should already find the frame taken. In frame 240, if the click arrives first, closedFrame becomes 240, onSelectedStory receives 3, and Update returns before it looks at Cancel. If Update runs first, Cancel closes the frame and the click on 3 is refused. Either way there is exactly one report.

Which of the two wins still depends on the order in which the events arrive. I considered collecting requests and resolving them in LateUpdate with a fixed priority, which would make the winner deterministic. That delays every report to a later point in the frame, adds a pending request to keep and clear, and requires inventing a ranking between opening a story and going back that nothing here calls for. The harm lies in getting both, so first come, first served is the smaller and clearer rule.

I also considered refusing further reports until the scene calls ChangeState again. That is stricter, but it silently puts a duty on the scene. If its selection callback ever leaves the state at StorySelect, for instance because the chosen story cannot be opened, the list would go dead. A limit that expires with the frame needs nothing from the caller, so a second selection in frame 241 works just as it does now.

For state changes, ChangeState closes the current frame when the incoming state differs from the present one. In the frame 100 example closedFrame becomes 100, so Update returns early and the old Enter press is never read. From frame 101 on, a fresh press is handled normally. The cost is that input made in the very frame of the change is ignored, which is the intention. I make it conditional on an actual difference so that setting StorySelect again while already in it does not swallow a frame of input that gets through today.

The keys that only move a cursor need a deliberate decision. They should respect the gate, so a shoulder button does not move the header after a story has just been reported, and the early return in Update takes care of that. They should not close the frame themselves, though. If the header cursor moves and a click arrives later in the same frame, dropping that click would lose a deliberate action for no benefit. Among inputs, only a selection or a back report uses up the frame.

Nothing changes for the scene's code. It calls ChangeState with None, then Setup, registers through OnBack and OnSelectedStory, and later switches to StorySelect, and all of those keep their signatures. The initial call with None finds the state already None, so it closes no frame. The touch blocker is still switched by the same comparison. The differences a caller can notice are the ones asked for: clicks in None are no longer reported, competing reports in one frame shrink to one, and input left over from the frame of a state change is ignored.

The comment at the top of the file says that ChangeState sets which state is polled. That becomes too narrow once clicks follow the state as well, so it should speak of the state that takes input and spell out the shared rule. The remark in Setup about the click's own ID versus SelectButtonID remains true, because the gate passes on whatever ID it is given.

Tests should pin down a few sequences, probably in play mode with a controllable input source. A click in None must reach neither callback. A click on ID 3 together with Cancel in one frame must give one report, whichever arrives first. Enter held down in the frame that enters StorySelect must give none, while a new Enter press in the next frame must give one with SelectButtonID. Two clicks in consecutive frames with the state left at StorySelect must both be reported, which guards against the gate turning into a permanent latch.

@@ -2,7 +2,9 @@
  * Handles input for the story list. Clicks and keys in StorySelect report a story button ID
  * through OnSelectedStory. Cancel or the header back button reports OnBack, and the shoulder
  * buttons or triggers move the header cursor. Setup wires the view events once, and ChangeState
- * sets which state is polled and shows the touch blocker only in None.
+ * sets which state takes input and shows the touch blocker only in None. Clicks and keys share
+ * one gate: nothing is reported in None, in the rest of a frame in which the state changed, or
+ * after another report in the same frame.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
         private Action<int> onSelectedStory = default;
 
         /// <summary>
+        /// 入力の受付を締め切ったフレーム
+        /// </summary>
+        // Set by a state change and by each report. Time.frameCount is never negative, so -1 means
+        // that no frame has been closed yet.
+        private int closedFrame = -1;
+
+        /// <summary>
         /// 状態
         /// </summary>
         public enum State
@@ -42,18 +51,25 @@
             {
                 // A click passes the button's own ID, while Enter below passes the view's
                 // SelectButtonID.
-                onSelectedStory?.Invoke(id);
+                ReportStory(id);
             });
 
             // 戻るボタンを押したら
             scene.HeaderView.OnClickBackButton(() =>
             {
-                onBack?.Invoke();
+                ReportBack();
             });
         }
 
         private void Update()
         {
+            // A press can still read as down after a click was reported or the state was changed in
+            // this frame, so the keys are not polled once the frame is closed.
+            if (!IsAccepting())
+            {
+                return;
+            }
+
             switch (state)
             {
                 case State.StorySelect:
@@ -80,11 +96,11 @@
 
             else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
-                onSelectedStory?.Invoke(scene.StoryView.SelectButtonID);
+                ReportStory(scene.StoryView.SelectButtonID);
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
             {
-                onBack?.Invoke();
+                ReportBack();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Xbox_RB) || InputManager.I.GetButtonDown(InputManager.Key.Xbox_RT))
             {
@@ -103,9 +119,62 @@
         /// </summary>
         public void ChangeState(State state)
         {
+            if (this.state != state)
+            {
+                // Input from this frame belongs to the previous state, so the new state takes
+                // input from the next frame on.
+                closedFrame = Time.frameCount;
+            }
+
             this.state = state;
             // The blocker is active only while the state is None.
             touchBlock.SetActive(state == State.None);
+        }
+
+        /// <summary>
+        /// 入力を受け付けられるか
+        /// </summary>
+        private bool IsAccepting()
+        {
+            return state != State.None && closedFrame != Time.frameCount;
+        }
+
+        /// <summary>
+        /// 現在のフレームの通知権を取得する
+        /// </summary>
+        private bool TryTakeFrame()
+        {
+            if (!IsAccepting())
+            {
+                return false;
+            }
+
+            // Closed before the callback runs, so that nothing it triggers can report again.
+            // Cursor moves do not close the frame, a click after them still counts.
+            closedFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// ストーリー選択の通知
+        /// </summary>
+        private void ReportStory(int id)
+        {
+            if (TryTakeFrame())
+            {
+                onSelectedStory?.Invoke(id);
+            }
+        }
+
+        /// <summary>
+        /// 戻るの通知
+        /// </summary>
+        private void ReportBack()
+        {
+            if (TryTakeFrame())
+            {
+                onBack?.Invoke();
+            }
         }
 
         public void OnBack(Action action)
